The containment action page always shows every action of the current incident. On an incident with many actions, it is hard to find the ones in a given status or those falling due soon. Let the page address take two optional values: filterStatusId, a status id, and dueBy, a date as dd/MM/yyyy that includes that day. Either or both should narrow the list, and actions with no target date should not appear under a due date. A malformed date should produce an error message and not narrow by date. Without these values the page must list what it lists today.

Today OnGet takes id, accesstype and IncidentIdr, and none of them narrows the list. It fetches the actions into ContainmentActionList, then walks that list and adds one detail per action to containmentActionDetails, which becomes ContainmentActionDetailList. Every fetched action therefore reaches the page, whatever its status or date. Somebody who wants only what is due this week has to read through all of it.

The two facts worth filtering on, StatusId and TargetDate, sit on the detail record and not on the action. That decides where the filter can go. When the actions come back from ContainmentActionGet, the page does not yet know either value; it knows them only once ContainmentActionDetailGet has answered for that action. The loop is the first place where action and detail are both in hand, so the decision belongs there.

The other constraint is that the two lists are parallel: entry i of the details belongs to entry i of the actions. Dropping an entry from one list alone would silently show one action with the status and employee of another, which is much worse than an unfiltered list. So I collect the matching actions in a second list beside the details, add to both under the same condition, and assign ContainmentActionList after the loop. Removing from ContainmentActionList while iterating over it is not an option, because the foreach would throw on its next step.

I could push the criteria into the database helper through the filter object passed to ContainmentActionGet. That would save detail queries, but it probably needs a change to the helper and its query, which is a bigger step than this need justifies. The cost I accept is that a filtered page still runs one detail query per action, exactly as many as now. The gain is a shorter list, not a faster load.

I add the two inputs to OnGet as optional parameters, filterStatusId defaulting to 0 and dueBy defaulting to null. Links that carry only the existing three values keep working, and so does any code that calls the handler with three arguments. I avoid bound properties that support GET because they would also bind on posts, where a stray bad value could make the model state invalid and interfere with a save that has nothing to do with the list. The applied values are exposed as FilterStatusId and FilterDueBy with private setters, so the markup can later show that the list is narrowed.

Take an incident with three actions: A with status 1 and target 05/03/2025, B with status 2 and target 10/03/2025, and C with status 2 and the 1900-01-01 placeholder. The present loop keeps A, B and C for any address. With filterStatusId=2 the new loop keeps B and C. With dueBy=10/03/2025 it keeps A and B, since the comparison is less than or equal. With both values only B remains. With neither, FilterStatusId is 0 and FilterDueBy is null, both conditions are skipped, and A, B and C come through in the same order.

The placeholder needs care. 1900-01-01 stands for no target date, and a plain "on or before" test would put every undated action into every due-date result. I therefore require the target to be later than 1 January 1900 as well, which also shuts out an unset DateTime. Comparing TargetDate.Date stops a time of day from pushing an action out of its own day. The present loop never looks inside the detail, so a null one passes through it; I keep that for the unfiltered page and treat a null detail as no match once a filter is active.

For the date itself I parse with TryParseExact, dd/MM/yyyy and the invariant culture. A culture-dependent conversion could read 05/03/2025 as 3 May on one server and 5 March on another. An input such as 2025-03-10 fails the parse, sets an ErrorMessage that names the expected format, and leaves FilterDueBy null, so the status filter still applies. A non-numeric filterStatusId fails binding and the parameter falls back to 0, which means every status. Zero and negative ids mean the same.

The filter is read only inside the branch that loads the lists, because without an incident there is nothing to narrow. The action loaded for editing does not depend on it either: that path runs from id and IncidentIdr and sets its own fields. After a save or delete the page probably comes back without the filter values, which I consider acceptable for a first version; carrying them through the redirects can follow if it proves annoying.

Tests should pin the three-action case above for each combination of values, and check that both lists have equal length and that each detail still belongs to the action at its index. Beyond that I want a target equal to dueBy included and one a day later excluded, the placeholder absent under any dueBy, and a malformed date giving the message together with the list unnarrowed by date. A request with neither value should return every action in the fetched order.

@@ -23,6 +23,7 @@
 using LordeFen.SessionHelper;
 using LordeFen.Web.Pages.Pages.Safety.InitialIncidentReport.IncidentTeamFormation;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace LordeFen.Web.Pages.Pages.Safety.InitialIncidentReport.ContainmentAction
 {
@@ -133,6 +134,16 @@
         { get; set; }
 
         /// <summary>
+        /// Status the list is narrowed to; 0 or less shows every status.
+        /// </summary>
+        public int FilterStatusId { get; private set; }
+
+        /// <summary>
+        /// Last target date the list shows, inclusive; null shows every date.
+        /// </summary>
+        public DateTime? FilterDueBy { get; private set; }
+
+        /// <summary>
         /// Each access builds a new ContainmentActionDB, so no instance is shared between calls.
         /// </summary>
         private ContainmentActionDB _containmentActionDB
@@ -180,9 +191,11 @@
 
         /// <summary>
         /// id and IncidentIdr arrive encoded and are decoded by GetRecordDetail. accesstype is
-        /// optional.
-        /// </summary>
-        public async Task<IActionResult> OnGet(string id, string accesstype, string IncidentIdr)
+        /// optional. filterStatusId and dueBy (dd/MM/yyyy) are optional plain values that narrow
+        /// the list; they do not affect the action loaded for editing.
+        /// </summary>
+        public async Task<IActionResult> OnGet(string id, string accesstype, string IncidentIdr,
+            int filterStatusId = 0, string dueBy = null)
         {
             try
             {
@@ -234,12 +247,21 @@
                     ContainmentActionList = await _containmentActionDB.ContainmentActionGet(containmentActionObj, OrgId);
 
                     List<ContainmentActionDetail> containmentActionDetails = new List<ContainmentActionDetail>();
+                    List<Core.Business.Safety.InitialIncidentReportBE.ContainmentAction> shownActions = new List<Core.Business.Safety.InitialIncidentReportBE.ContainmentAction>();
+                    SetListFilter(filterStatusId, dueBy);
                     // One detail query per action, awaited in turn, so the detail list keeps the
-                    // action order.
+                    // action order. Status and target date are held on the detail, so the filter
+                    // runs here, and both lists take or skip an action together.
                     foreach (var containmentActionList in ContainmentActionList)
                     {
-                        containmentActionDetails.Add(await _containmentActionDB.ContainmentActionDetailGet(containmentActionList, OrgId));
+                        ContainmentActionDetail actionDetail = await _containmentActionDB.ContainmentActionDetailGet(containmentActionList, OrgId);
+                        if (MatchesListFilter(actionDetail))
+                        {
+                            shownActions.Add(containmentActionList);
+                            containmentActionDetails.Add(actionDetail);
+                        }
                     }
+                    ContainmentActionList = shownActions;
                     ContainmentActionDetailList = containmentActionDetails;
                 }
                 // Refreshes the safety permissions before GetPermission reads them for the current
@@ -257,6 +279,38 @@
                 TempData["ErrorMessage"] = "Error on loading data";
             }
             return Page();
+        }
+
+        /// <summary>
+        /// A dueBy value that is not a dd/MM/yyyy date sets an error message and leaves the list
+        /// unfiltered by date.
+        /// </summary>
+        private void SetListFilter(int filterStatusId, string dueBy)
+        {
+            FilterStatusId = filterStatusId;
+            if (string.IsNullOrEmpty(dueBy)) { return; }
+            if (DateTime.TryParseExact(dueBy, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dueDate))
+            {
+                FilterDueBy = dueDate;
+            }
+            else
+            {
+                TempData["ErrorMessage"] = "Please enter the due date as dd/MM/yyyy";
+            }
+        }
+
+        /// <summary>
+        /// The 1900-01-01 placeholder means no target date, so it never matches a due date.
+        /// </summary>
+        private bool MatchesListFilter(ContainmentActionDetail detail)
+        {
+            if (FilterStatusId > 0 && (detail == null || detail.StatusId != FilterStatusId)) { return false; }
+            if (FilterDueBy.HasValue)
+            {
+                return detail != null && detail.TargetDate.Date > new DateTime(1900, 1, 1)
+                    && detail.TargetDate.Date <= FilterDueBy.Value;
+            }
+            return true;
         }
 
         /// <summary>
